When closing a docked WinForms pane fails, the failure is hard to diagnose and can leave the pane in a wrong state. An exception from a view model's close guard, or from reaping the view model, escapes from the pane's close events with nothing that names the view model or says which step failed. Also, if a late "yes, you may close" does not actually close the pane, the pane keeps a pending bypass, so the user's next close skips the guard without asking. Failures should say which view model and which stage broke. A failed close should leave the pane open and its guard still in force.

The conductor reaches the reaper or the guard from three places. OnClosed calls MarkAsAlreadyDone and Reap on _viewModel once the pane has closed, unless _isDeactivatingFromViewModel is set. OnDeactivated publishes a WorkspaceDeactivatedMessage and then calls Reap(sender) inside a try/finally that only resets the two flags. OnClosing creates an AsyncCloser, whose constructor calls canCloseGuard.CanClose directly. None of these wraps what it calls. Whatever the guard or the reaper throws comes out of a dock-manager event, or out of the view model's Deactivated event, as a bare exception. It does not say which view model was closing or which step broke.

The first fix is to catch at each of these three points and rethrow an InvalidOperationException. The message names _viewModel's full type name and the stage: reaping after the pane closed, publishing or reaping after the view model closed itself, or consulting the close guard. The original exception becomes the inner exception, so nothing is lost. I keep the existing finally in OnDeactivated and add a catch before it, so both flags are still cleared on every path. In OnClosed the handlers are already unhooked before the reap, so wrapping the reap changes nothing about the unsubscription.

For the guard in OnClosing, I also set e.Cancel to true before rethrowing. If the dock manager swallows or logs the exception, the pane should stay open. It should not close against a guard that never answered. The message says that the close was cancelled, so the text matches what happens.

The second weakness is in AsyncCanClose's late path. When the guard answers yes after OnClosing has already cancelled, the code sets _parentClass._isClosing to true and executes the Close command. The plan is that OnClosing sees the flag, clears it and lets the close through. But if the command does not run, OnClosing never fires and the flag stays true. That can happen if the pane was made non-closable or already went away in the meantime. If ExecuteCommand throws, the same thing happens. The next time the user closes the pane, OnClosing sees _isClosing, clears it and returns without asking the guard. A view model with unsaved work would then lose its veto. Wrapping the ExecuteCommand call in try/finally that resets _isClosing fixes this. When the close does go through, OnClosing has already cleared the flag, so resetting it again is harmless. This relies on ExecuteCommand raising Closing synchronously, which is probably how the dock manager handles the Close command.

I considered throwing from the late path when the close does not happen, but I rejected it. That callback may run in a dispatcher invoke started from wherever the guard finished its work. An exception there would land far from anything that could handle it. Quietly restoring the flag is the safer recovery. I also leave CloseViewOfDoomedViewModel alone. Its exceptions already reach the reaper's caller, and in OnDeactivated they now pass through the new context-adding catch.

Two examples. First, suppose a view model of type Reports.BalanceScreen throws a NullReferenceException from CanClose. Today OnClosing lets the raw NullReferenceException out of the Closing event. With the change, OnClosing cancels the close and throws an InvalidOperationException with the text "The close guard of Reports.BalanceScreen failed while its pane was closing; the close was cancelled.", and the NullReferenceException is its inner exception. Second, suppose a guard answers yes late but the Close command does not execute. Today _isClosing stays true, and the next close bypasses CanClose. With the change, _isClosing is false again, and the next close asks the guard.

Callers of WrapControlInMobilePane and BindViewToViewModel are unaffected. The helper is bound as a transient service and its public surface does not change. Only the type of exception that comes out of the pane's close events changes, and each new one carries the original as its inner exception. Tests should check four things: that a throwing guard yields a cancelled close and an InvalidOperationException whose inner exception is the guard's; that a throwing reaper in OnClosed and in OnDeactivated produces the wrapped exception; that both flags end up false after OnDeactivated fails; and that, after a late yes whose Close does not run, a fresh close still calls CanClose.

@@ -155,8 +155,16 @@
                     // is marked done before the view model is reaped.
                     if (!_isDeactivatingFromViewModel)
                     {
-                        _grimReaper.MarkAsAlreadyDone(_viewModel, CloseViewOfDoomedViewModel);
-                        _grimReaper.Reap(_viewModel);
+                        try
+                        {
+                            _grimReaper.MarkAsAlreadyDone(_viewModel, CloseViewOfDoomedViewModel);
+                            _grimReaper.Reap(_viewModel);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format("The pane for {0} closed, but reaping its view model failed.", _viewModel.GetType().FullName), ex);
+                        }
                     }
                 }
             }
@@ -181,7 +189,11 @@
                         _eventAggregator.Publish(new WorkspaceDeactivatedMessage(sender as IScreen, true), null);
                     }
                     _grimReaper.Reap(sender);
-
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("{0} closed itself, but publishing its deactivation or reaping it failed.", _viewModel.GetType().FullName), ex);
                 }
                 finally
                 {
@@ -203,7 +215,18 @@
                     return;
                 }
 
-                var closer = new AsyncCloser(this, _viewModel as IGuardClose);
+                AsyncCloser closer;
+                try
+                {
+                    closer = new AsyncCloser(this, _viewModel as IGuardClose);
+                }
+                catch (Exception ex)
+                {
+                    // A failing guard keeps the pane open rather than closing it unasked.
+                    e.Cancel = true;
+                    throw new InvalidOperationException(
+                        string.Format("The close guard of {0} failed while its pane was closing; the close was cancelled.", _viewModel.GetType().FullName), ex);
+                }
 
                 if (closer.CallbackHasFinishedRunning)
                 {
@@ -258,7 +281,17 @@
                             if (interceptVm == null)
                             {
                                 _parentClass._isClosing = true;
-                                _parentClass._view.ExecuteCommand(ContentPaneCommands.Close);
+                                try
+                                {
+                                    _parentClass._view.ExecuteCommand(ContentPaneCommands.Close);
+                                }
+                                finally
+                                {
+                                    // OnClosing clears the flag when the close goes through. If the
+                                    // command did not run or threw, clear it here so the next close
+                                    // still asks the guard.
+                                    _parentClass._isClosing = false;
+                                }
                             }
                             else
                             {
